Images drawn with bilinear sampling come out displaced by half a source pixel towards the top left, and softer than they should be. Even at one source pixel per device pixel, each output pixel is an even mix of four neighbours instead of the source pixel it sits on. Enlarged images fade unevenly: the blend starts at once on the left and top, and the last column and row are smeared on the right and bottom. Interpolated output, including gray images and masks, should line up with the source and treat opposite edges alike. Nearest sampling must not change.

The starting coordinates are computed for the centre of the device pixel. The comment above `u` says so: half a step is added in each direction, and with `dudx` at 32768 the first `u` is 16384, a quarter of a source pixel. These are positions in a space where source pixel 0 covers 0 to 1, pixel 1 covers 1 to 2, and so on. The integer part of such a position is the pixel that contains the sample point, which is what the bounds test in each span routine relies on.

The interpolating routines then reuse the same numbers for something else. They take `u & 65535` and `v & 65535` as blend fractions between `sourceX` and `sourceX + 1`, and between `sourceY` and `sourceY + 1`. That is only right if a source pixel's value sits at its left and top edge. In a centre-based space, the value of pixel k belongs at k + 0.5, so the fraction is half a source pixel too large, and in half of all cases the neighbour pair is wrong as well.

The clearest case is a step of exactly one source pixel per device pixel, with the first sample at `u` = 32768. The device pixel lies squarely on source pixel 0. The present lines give `sourceX` = 0 and `fractionX` = 32768, so with neighbours of 0 and 200 the horizontal blend is 100. The same happens vertically, so the result is the average of four pixels. Taking half a pixel off first gives column 0 and fraction 0, and the result is 0, the pixel that is really there.

An enlargement shows the lopsidedness. I take a row of two source pixels, 0 and 200, drawn across four device pixels, so `u` runs through 16384, 49152, 81920 and 114688. Today the fractions at the first two positions are a quarter and three quarters, giving 50 and 150. The last two positions fall in source pixel 1, whose right neighbour is clamped back onto itself, so both give 200. The row reads 50, 150, 200, 200, which mirrors nothing.

With the half pixel taken off, the same positions become -16384, 16384, 49152 and 81920. The first has column -1 and fraction 49152, and both neighbours clamp to pixel 0, giving 0. The next two blend pixels 0 and 1 by a quarter and three quarters, giving 50 and 150. The last starts at column 1 and clamps on the right, giving 200. The row reads 0, 50, 150, 200, so both ends hold their edge value and the ramp is centred between them.

The tempting alternative is to correct this once, where `u` and `v` are first computed, by subtracting 32768 whenever interpolation is chosen. It would be shorter, but the bounds test uses the same `u` and `v`. In the enlargement above the first device pixel would arrive with `u` = -16384, so `sourceX` would be -1, the sample would be skipped, and the image would lose its left and top fringe. The test has to go on asking whether the pixel centre lies inside the source, so the shift belongs after it, only where neighbours and fractions are chosen.

So each of the five interpolating routines derives `column` and `row` from the shifted position, and the fractions from that same shifted position, leaving `sourceX` and `sourceY` to the bounds test alone. The pair and the fraction must come from the same shifted number. Shifting only the fraction would fix positions past a pixel's centre and break those before it. The two gray routines and the mask routine need exactly the same treatment as the general ones. Otherwise a mask would sit half a source pixel away from a colour image drawn through the same matrix.

Negative values need a moment's thought. Once a sample has passed the bounds test, `u` and `v` are at least 0, so the shifted value is never below -32768. The right shift on a signed int is arithmetic, which turns anything from -32768 to -1 into column -1. The mask with 65535 then gives the matching distance from that column, as with 49152 for -16384. No separate branch is needed for the first half pixel.

A column of -1 is new to these callers, since until now `sourceX` and `sourceY` went in unshifted and were never negative there. `GetClampedPixel` is described as clamping coordinates into the surface, so the left and top edges repeat just as the right and bottom ones do. Its comment speaks only of neighbours past the right or bottom edge, though, and I want it to cover all four sides. At the far end nothing gets worse: `column + 1` is never greater than the old `sourceX + 1`. A source one pixel wide still reads only its single column.

Alpha goes through the same four neighbours and fractions as the colour components, so it moves along with them, and premultiplied-looking edges stay consistent with the colour they belong to. A source of uniform colour and alpha gives the same output as before, because every neighbour holds the same value. The nearest routines read the pixel under the sample point, which is already the right choice for a centre-based position, so they are left alone.

I spell the half pixel as 32768 in place, because these routines already write 65535 and the 16-bit shift as literals. The reason is explained in the first routine, whose present comment says the low bits of `u` and `v` are the fractions and would otherwise become wrong. A short remark beside the starting coordinates should stop somebody from later moving the shift there.

A test should draw the two-pixel row across four device pixels at full opacity and expect 0, 50, 150, 200, then do the same with a column to cover `v`. A unit-step draw through an interpolating routine should reproduce the source exactly. Both are worth repeating for the gray and mask sources and with a partial global alpha where the routine takes one, since each has its own copy of the arithmetic. Checking that the first row and column are still painted guards against the shift creeping in front of the bounds test.

@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Clamps coordinates into the surface, so a neighbour past the right or bottom edge
-		/// repeats the edge pixel: with width 10, x = 10 reads x = 9. Pixels are addressed
+		/// Clamps coordinates into the surface, so a neighbour past any edge repeats the edge
+		/// pixel: with width 10, x = 10 reads x = 9 and x = -1 reads x = 0. Pixels are addressed
 		/// row-major as y * width + x.
 		/// </summary>
 		private static void GetClampedPixel(PdfRenderingSurface surface, int width, int height, int componentCount, int x, int y, byte[] pixel, int pixelOffset)
@@ -91,20 +91,25 @@
 			int sourceHeight = source.Height;
 			while (count-- > 0)
 			{
-				// u and v are 16.16 fixed point: the high bits select the source column and row,
-				// and the low 16 bits are the fractions passed to Bilerp.
+				// u and v are 16.16 fixed point: the high bits select the source column and row
+				// that contain the sample point.
 				int sourceX = u >> 16;
 				int sourceY = v >> 16;
 				// Samples outside the source leave the destination untouched, but index, u and v
 				// still advance so that later pixels stay aligned.
 				if (sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight)
 				{
-					int fractionX = u & 65535;
-					int fractionY = v & 65535;
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX, sourceY, topLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX + 1, sourceY, topRight);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX, sourceY + 1, bottomLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX + 1, sourceY + 1, bottomRight);
+					// Source pixel k has its centre at k + 0.5, so half a pixel (32768) comes off
+					// before the high bits pick the top-left neighbour and the low 16 bits become
+					// the fractions passed to Bilerp. The neighbour may be column or row -1.
+					int column = (u - 32768) >> 16;
+					int row = (v - 32768) >> 16;
+					int fractionX = (u - 32768) & 65535;
+					int fractionY = (v - 32768) & 65535;
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column, row, topLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column + 1, row, topRight);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column, row + 1, bottomLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column + 1, row + 1, bottomRight);
 					destination.GetNthPixel(index, pixel, 0);
 					// Alpha is interpolated before the loop because inverseAlpha is needed for
 					// every component, the alpha component included.
@@ -146,12 +151,14 @@
 				int sourceY = v >> 16;
 				if (sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight)
 				{
-					int fractionX = u & 65535;
-					int fractionY = v & 65535;
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX, sourceY, topLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX + 1, sourceY, topRight);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX, sourceY + 1, bottomLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX + 1, sourceY + 1, bottomRight);
+					int column = (u - 32768) >> 16;
+					int row = (v - 32768) >> 16;
+					int fractionX = (u - 32768) & 65535;
+					int fractionY = (v - 32768) & 65535;
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column, row, topLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column + 1, row, topRight);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column, row + 1, bottomLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column + 1, row + 1, bottomRight);
 					int sourceAlpha = Bilerp(topLeft[1], topRight[1], bottomLeft[1], bottomRight[1], fractionX, fractionY);
 					destination.GetNthPixel(index, pixel, 0);
 					int inverseAlpha = 255 - FileSet.DetachOptions(sourceAlpha, alpha);
@@ -257,12 +264,14 @@
 				if (sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight)
 				{
 					destination.GetNthPixel(index, pixel, 0);
-					int fractionX = u & 65535;
-					int fractionY = v & 65535;
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX, sourceY, topLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX + 1, sourceY, topRight);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX, sourceY + 1, bottomLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, sourceX + 1, sourceY + 1, bottomRight);
+					int column = (u - 32768) >> 16;
+					int row = (v - 32768) >> 16;
+					int fractionX = (u - 32768) & 65535;
+					int fractionY = (v - 32768) & 65535;
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column, row, topLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column + 1, row, topRight);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column, row + 1, bottomLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, componentCount, column + 1, row + 1, bottomRight);
 					int inverseAlpha = 255 - Bilerp(topLeft[componentCount - 1], topRight[componentCount - 1], bottomLeft[componentCount - 1], bottomRight[componentCount - 1], fractionX, fractionY);
 					for (int i = 0; i < componentCount; i++)
 					{
@@ -299,12 +308,14 @@
 				if (sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight)
 				{
 					destination.GetNthPixel(index, pixel, 0);
-					int fractionX = u & 65535;
-					int fractionY = v & 65535;
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX, sourceY, topLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX + 1, sourceY, topRight);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX, sourceY + 1, bottomLeft);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 2, sourceX + 1, sourceY + 1, bottomRight);
+					int column = (u - 32768) >> 16;
+					int row = (v - 32768) >> 16;
+					int fractionX = (u - 32768) & 65535;
+					int fractionY = (v - 32768) & 65535;
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column, row, topLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column + 1, row, topRight);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column, row + 1, bottomLeft);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 2, column + 1, row + 1, bottomRight);
 					int sourceAlpha = Bilerp(topLeft[1], topRight[1], bottomLeft[1], bottomRight[1], fractionX, fractionY);
 					int inverseAlpha = 255 - sourceAlpha;
 					int gray = Bilerp(topLeft[0], topRight[0], bottomLeft[0], bottomRight[0], fractionX, fractionY);
@@ -423,12 +434,14 @@
 				if (sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight)
 				{
 					destination.GetNthPixel(index, pixel, 0);
-					int fractionX = u & 65535;
-					int fractionY = v & 65535;
-					GetClampedPixel(source, sourceWidth, sourceHeight, 1, sourceX, sourceY, samples, 0);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 1, sourceX + 1, sourceY, samples, 1);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 1, sourceX, sourceY + 1, samples, 2);
-					GetClampedPixel(source, sourceWidth, sourceHeight, 1, sourceX + 1, sourceY + 1, samples, 3);
+					int column = (u - 32768) >> 16;
+					int row = (v - 32768) >> 16;
+					int fractionX = (u - 32768) & 65535;
+					int fractionY = (v - 32768) & 65535;
+					GetClampedPixel(source, sourceWidth, sourceHeight, 1, column, row, samples, 0);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 1, column + 1, row, samples, 1);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 1, column, row + 1, samples, 2);
+					GetClampedPixel(source, sourceWidth, sourceHeight, 1, column + 1, row + 1, samples, 3);
 					int coverage = FileSet.PublishFile(FileSet.DetachAspect(Bilerp(samples[0], samples[1], samples[2], samples[3], fractionX, fractionY)), colorAlpha);
 					int i;
 					for (i = 0; i < componentCount - 1; i++)
@@ -645,7 +658,8 @@
 			// Start coordinates for device pixel (left, top), plus half a step in each direction
 			// so that sampling happens at the pixel centre. With dudx = 32768 (half a source pixel
 			// per device pixel), dudy = 0, left = 0 and TX = 0, u = 16384, a quarter of a source
-			// pixel.
+			// pixel. The interpolating routines take half a source pixel off themselves, after
+			// their bounds test; doing it here would make them skip the left and top edges.
 			int u = (int)((double)(dudx * left) + (double)(dudy * top) + inverse.TX * 65536.0 + (double)(dudx + dudy >> 1));
 			int v = (int)((double)(dvdx * left) + (double)(dvdy * top) + inverse.TY * 65536.0 + (double)(dvdx + dvdy >> 1));
 			DriveLayout drawSpan = null;
